The ESX-to-AWS conversion receives a BackgroundWorker but never checks whether the user has asked to stop. Once started, it copies, converts, uploads, imports and launches an instance no matter what. If a stage fails because it was cancelled, the user sees a misleading failure such as "Failed to obtain virtual hard disks." The conversion should stop at the next stage boundary when cancellation is requested. It should report "Conversion cancelled." instead of a stage failure and remove the temporary folder if it still exists, since these runs are long and launching an unwanted instance costs real resources.

Convert is a straight pipeline of long stages. It creates a per-guest temp folder, pulls the guest's disks into it with GetGuestHardDisks, converts them to VHD in place with ConvertDisks, uploads them with AwsConverter.Upload, imports them with AwsConverter.Import and finally calls AwsConverter.Run. The _worker field is handed to most of these calls, so the stages can report to the worker and probably watch it themselves. Convert never looks at _worker.CancellationPending. Nothing between two stages asks whether the run should go on, and Run never receives the worker at all.

This gives two concrete problems. First, if the user cancels while the disks are downloading and GetGuestHardDisks still completes, the run carries on. It converts, uploads, imports and launches an instance the user asked not to get. Second, if a stage gives up because it noticed the cancellation and returns false, Convert reports that stage's failure text. Cancelling during the download yields "Failed to obtain virtual hard disks.", which tells the user something broke when they simply stopped it.

I want Convert to check for cancellation at every stage boundary. When a stage fails, it should first ask whether the failure is really a cancellation. In both cases it returns false with a single, recognisable message, "Conversion cancelled.". The message is traced the same way every other early exit is traced, and the temp folder is removed when it still exists.

The checks repeat at ten points. Writing out the condition, the message, the trace and the folder removal at each one would bury the pipeline. I am adding one private helper, IsCancelled(outputPath, ref errors). It returns false when there is no worker or no pending cancellation. Otherwise it sets errors to a CancelledMessage constant, traces it, deletes outputPath if it is non-empty and exists on disk, and returns true. The caller then just returns false. Passing errors by ref is legal here because Convert assigns the out parameter to string.Empty first.

I considered having the helper throw and wrapping Convert in a try/catch. The rest of Convert reports problems through the errors out parameter and a false result, though, and the only exception path is the ExceptionPolicy call for missing defaults. Mixing an exception into the normal cancellation flow would change the shape of the method for no gain. I also considered a single try/finally for the folder. But the folder is deliberately deleted in the middle of the run, right after the upload. A finally block would have to know whether that had already happened, and the Directory.Exists check in the helper covers that more simply.

Where the checks go follows the stages. The first check sits right after errors is initialised and before the temp folder is created, passing null as the path. A run cancelled before it starts then leaves nothing on disk. The next checks come before GetGuestHardDisks, before ConvertDisks, before the upload, before the import and before Run. The same helper is called first inside the failure branches of GetGuestHardDisks, ConvertDisks, the empty-key upload result and the empty image id. There a cancelled stage is reported as a cancellation, and a genuine failure still gets exactly today's text, trace and cleanup.

The upload edge needs care. Today the folder is removed immediately after Upload, whatever the result, and that stays. So the check inside the `!s3Keys.Any()` branch is called with outputPath after the folder has gone. The Directory.Exists test makes that harmless rather than letting Directory.Delete throw on a missing directory. The checks before Import and before Run pass null for the path, since nothing local is left by then.

Cancelling after the upload or after the import does not undo remote work. Uploaded objects stay in the bucket, and an imported image stays registered. This is the same situation a failed import leaves today, because nothing in this class deletes S3 keys or images. Inventing cleanup calls on AmazonProvider that I do not know exist would be wrong. The header comment will say plainly that remote artefacts are left in place. The comment above Run also needs to change, because success no longer depends only on the import: a cancellation seen after the import skips Run and returns false.

The worker can in principle be null, since the constructor takes it as a plain argument. Today a null worker is simply passed through to the provider calls. The helper treats a null worker as "not cancelled", so such a caller keeps the current behaviour exactly. Likewise, when cancellation is never requested, every new check returns false at once, and the order, messages and cleanup of the present run are unchanged.

Two examples make the difference concrete. Take a guest named "web01" where the user cancels while the disks are being copied. If GetGuestHardDisks returns false, today errors is "Failed to obtain virtual hard disks." and the folder is deleted. After the change, errors is "Conversion cancelled." and the folder is deleted. If GetGuestHardDisks instead finishes and returns true, today the run goes all the way to Run and returns true. After the change, the check before ConvertDisks catches the pending cancellation, deletes the folder and returns false with "Conversion cancelled.". In the second example the user cancels during the import and Import returns a null id. Today that gives "Failed to import virtual hard disks."; now it gives "Conversion cancelled.". If Import returns a real id despite the cancellation, today an instance is launched, while now Run is skipped and false is returned.

The caller builds the converter and returns converter.Convert(out errors) directly, so the new false result and message reach it unchanged. It is probably running inside the worker's DoWork. Whether it should also set the event's Cancel flag when the message is the cancellation text still has to be checked there. That belongs to that class, not to this one. The constructor signature and Convert's signature do not change, so that call site compiles as it is.

A test should pin down four things. First, a worker with cancellation already pending makes Convert return false with "Conversion cancelled." and creates no folder under the temp base. Second, a source provider that sets cancellation and then returns false from GetGuestHardDisks yields the cancellation message, not the disk failure, and the folder is gone. Third, cancellation raised after a successful import means Run is not called. Fourth, with no cancellation at all, each existing failure message and the successful path behave exactly as before.

@@ -3,6 +3,9 @@
  * them to VHD in place, uploads them to S3, imports them as an image and launches an instance.
  * Every failure before the upload deletes the temp folder and returns false with a message in
  * errors. The temp folder is also deleted right after the upload, whatever its result.
+ * A cancellation requested through the worker is honoured between stages and whenever a stage
+ * fails: the run then returns false with "Conversion cancelled." in errors and removes the temp
+ * folder if it still exists. Disks already uploaded or an image already imported stay in place.
  */
 using System.ComponentModel;
 using System.IO;
@@ -22,6 +25,10 @@
         /// </summary>
         private string _tempPath;
         private readonly BackgroundWorker _worker;
+        /// <summary>
+        /// Message returned in errors when the run stops because the worker was cancelled.
+        /// </summary>
+        private const string CancelledMessage = "Conversion cancelled.";
 
         public EsxToAwsConverter(
             ProviderSession sourceProviderSession, ProviderSession targetProviderSession, 
@@ -38,6 +45,10 @@
         public bool Convert(out string errors)
         {
             errors = string.Empty;
+
+            // A cancellation requested before the run starts ends it before any folder exists.
+            if (IsCancelled(null, ref errors))
+                return false;
 
             // The folder is created from the base path and the guest name; an empty result stops
             // the run before anything else happens.
@@ -60,8 +71,17 @@
                 return false;
             }
 
+            // Each stage below can take long, so a pending cancellation is honoured before it
+            // starts; a stage that fails because the worker was cancelled reports the cancellation
+            // rather than its own failure.
+            if (IsCancelled(outputPath, ref errors))
+                return false;
+
             if (!_sourceProviderSession.Provider.GetGuestHardDisks(_config, outputPath, _worker))
             {
+                if (IsCancelled(outputPath, ref errors))
+                    return false;
+
                 errors = "Failed to obtain virtual hard disks.";
                 Tracer.TraceError(errors);
                 Directory.Delete(outputPath, true);
@@ -74,15 +94,24 @@
             if (settings == null)
                 ExceptionPolicy.RaiseException(new System.InvalidOperationException("Failed to obtain source host defaults"));
 
+            if (IsCancelled(outputPath, ref errors))
+                return false;
+
             // Source and output folders are the same, so the converted VHDs replace the downloaded
             // files and the disk connections point into outputPath, where Upload reads them.
             if (!ConvertDisks(settings.VirtualDiskFormat, DiskFormat.VHD, outputPath, outputPath, _worker))
             {
+                if (IsCancelled(outputPath, ref errors))
+                    return false;
+
                 errors = "Failed to convert virtual hard disks.";
                 Tracer.TraceError(errors);
                 Directory.Delete(outputPath, true);
                 return false;
             }
+
+            if (IsCancelled(outputPath, ref errors))
+                return false;
 
             var s3Keys = AwsConverter.Upload(awsProvider, _config, outputPath, _worker);
 
@@ -92,25 +121,56 @@
 
             if (!s3Keys.Any())
             {
+                if (IsCancelled(outputPath, ref errors))
+                    return false;
+
                 errors = "Failed to upload virtual hard disks.";
                 Tracer.TraceError(errors);
                 return false;
             }
 
+            // The local folder is gone from here on; a cancellation leaves the uploaded disks in S3.
+            if (IsCancelled(null, ref errors))
+                return false;
+
             var imageId = AwsConverter.Import(awsProvider, _config, s3Keys, _worker);
 
             if (string.IsNullOrEmpty(imageId))
             {
+                if (IsCancelled(null, ref errors))
+                    return false;
+
                 errors = "Failed to import virtual hard disks.";
                 Tracer.TraceError(errors);
                 return false;
             }
 
-            // The instance id returned by Run is not used; success here depends only on the import
-            // having produced an image id.
+            // A cancellation seen after the import keeps the image but launches no instance.
+            if (IsCancelled(null, ref errors))
+                return false;
+
+            // The instance id returned by Run is not used; once the import has produced an image id
+            // and no cancellation is pending, success does not depend on Run.
             AwsConverter.Run(awsProvider, imageId, _config);
 
             return true;
         }
+
+        /// <summary>
+        /// Tells whether the worker has been asked to cancel. When it has, errors is set to the
+        /// cancellation message, the temporary folder is deleted if it still exists and Convert is
+        /// expected to return false at once.
+        /// </summary>
+        private bool IsCancelled(string outputPath, ref string errors)
+        {
+            if (_worker == null || !_worker.CancellationPending)
+                return false;
+
+            errors = CancelledMessage;
+            Tracer.TraceError(errors);
+            if (!string.IsNullOrEmpty(outputPath) && Directory.Exists(outputPath))
+                Directory.Delete(outputPath, true);
+            return true;
+        }
     }
 }
